Every new Genb module starts with a last-accessed time of 18 July 2005, whatever the real date is, and nothing in the module's own code brings that time up to date afterwards. Anything that compares modules by age or idle time can therefore take one that has just been opened for one that has been idle for years. A new module should carry the current local time, and that time should move forward when its entities are created, record details are loaded, it is shown or hidden, or focus enters or leaves it. Everything else should behave as before.

The fault sits in InitializeComponent. Between SuspendLayout and the Name assignment it sets LastAccessed to a DateTime literal, 18 July 2005 at 16:03:53.812. That looks like a value the forms designer picked up from a live instance and wrote out as though it were a layout setting. It is not a layout setting: it is a fact about one run, and it has been frozen into the code that every run executes.

The constructor does nothing except call InitializeComponent, so the literal is the last word on the matter when construction ends. If the base class sets a sensible time in its own constructor, that value is overwritten, because the derived constructor body runs later. Every GenbModule, whenever it is made, leaves its constructor claiming to have been used last in 2005.

The rest of the class does not repair this. LoadRecordDetails only forwards to the base, and its comment says so. CreateEntities returns a new GenbEntities and touches nothing else. The base may refresh the time at some point of its own, and that is worth checking, but even then there is a window after construction in which the value is wrong, and that window is this class's doing.

Take a module created on 14 March 2024 at 10:00. Under the present lines LastAccessed reads 18 July 2005, 16:03:53.812, as soon as the constructor returns. A check at 10:05 that subtracts it from the clock gets more than eighteen years, so any idle limit one could reasonably choose is exceeded. With the new lines the constructor leaves 10:00 in place and the same check gets five minutes.

Deleting the literal alone would be the smallest step, but it leaves too much to chance. The value would then be whatever the base leaves behind, possibly the DateTime default, which is even older than 2005. I want the class that spoiled the value to guarantee a good one, so the constructor takes the clock time itself.

Where that happens matters. I put it after InitializeComponent, not inside it and not before it. The designer owns that method and may well write a literal there again the next time somebody saves the module in it. If so, the constructor still has the final say and the fault does not return. I drop the literal as well, since leaving a dead and misleading date beside the real logic would only confuse the next reader.

A correct start is only half of what a last-accessed time promises. If it were taken at creation and never again, a module opened in the morning and used all day would look as idle as one opened in the morning and forgotten. So I also take the time at the points where this class can tell that it is in use: when CreateEntities builds the collection, when LoadRecordDetails finishes, when visibility changes, and when focus enters or leaves.

The visibility case deserves some care. It would be natural to react only when the module becomes visible, but that records when a stretch of use began, not when it ended. Suppose the module from the example is shown at 10:00, the user reads in it without changing record, and it is hidden at 11:30. Reacting only to showing would leave 10:00, whereas taking the time on both changes gives 11:30, which is when it was really last used. The present lines of this class write nothing on either event. The same argument is why I handle leaving as well as entering for focus.

For these events I override OnVisibleChanged, OnEnter and OnLeave, which are ordinary protected members of the Windows Forms Control class, and not event subscriptions to the module itself. There is then nothing to attach or detach, and the order is under my control. Each override calls the base first and takes the time second. Base code or event handlers that look at LastAccessed during the event, perhaps to decide whether the content is stale, still find the earlier time and not one written a moment before.

LoadRecordDetails follows the same order. If the base load throws, the exception passes through exactly as it does now and the time is simply not moved by that call. I see no reason to catch anything or use a finally block there: a failed load is not clearly a use, and the user's focus or visibility changes will account for their presence anyway. The comment on that method says it adds nothing to the base loading, which stops being true, so it has to be rewritten along with the behaviour.

All of these places go through one small private method, so the choice of clock is made once. I use DateTime.Now because the literal being replaced carries no time zone and the file gives no hint of UTC, and a desktop program of this kind probably compares such values with local time. Whoever reads LastAccessed should be checked for UtcNow before this is relied on. I also leave the name unqualified, as the present assignment does. Local time can step back when the clock is adjusted, and I accept that, since a wrong reading then corrects itself at the next use.

For callers the shape of the class stays as it is. The module directories refer to it as typeof(GenbModule) and presumably build it from that type, so the public constructor without parameters has to remain, and it does. CreateEntities still returns a fresh GenbEntities on each call. The difference a caller can notice is the value of LastAccessed. If some code has come to depend on new modules looking ancient, for example to force a first refresh, it would have to be found and given a proper condition, though I consider that unlikely.

A test should note the clock before and after constructing a module and assert that LastAccessed lies between the two readings, which the 2005 literal fails at once. It should then set LastAccessed to an old date, trigger each kind of use in turn, and assert that the value has moved into the present: showing, hiding, entering, leaving, loading details and creating entities. One more case is worth pinning: a VisibleChanged handler that reads LastAccessed should still see the old date, which holds the base-first order in place.

@@ -3,6 +3,9 @@
  * GenbDataEntryPanel and SummaryViewGenb as its default panel and summary view types, and it gives
  * access to the panel's summary view typed as SummaryViewGenbBase. Both key properties return the
  * default EKeys value rather than a specific key.
+ *
+ * The module also keeps its LastAccessed time current. The time is taken from the clock when the
+ * module is created and again whenever it is used, so it never starts from a fixed date.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +21,13 @@
 namespace Alvavik.WinUIHybrid.Modules
 {
 	/// <summary>
-	/// Summary description for GenbModule.
+	/// Shows Genb records in a grid and keeps track of when the module was last used.
 	/// </summary>
+	/// <remarks>
+	/// These count as use and move LastAccessed forward: creating the module, creating its
+	/// entities, loading record details, showing or hiding the module, and moving the focus
+	/// into or out of it.
+	/// </remarks>
 	public class GenbModule : BaseGridModule, ICollectionListModule, IShowableTableModule
 	{
 		public static EKeys DataEntryPanelKey
@@ -64,21 +72,73 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// This has to follow InitializeComponent. The designer may write a fixed LastAccessed
+			// value into that method, and the time of creation must win over it.
+			StampLastAccessed();
 		}
 
 		protected override EntitiesInfo CreateEntities()
 		{
+			// A new collection is only needed when the records are about to be used.
+			StampLastAccessed();
+
 			return new GenbEntities();
 		}
 
 		#region Load Module
 
 		/// <summary>
-		/// This adds nothing to the base loading and only passes the call on.
+		/// The base does the loading. Once it has succeeded, the load is counted as a use of the
+		/// module. If it throws, LastAccessed is not changed here.
 		/// </summary>
 		protected override void LoadRecordDetails()
 		{
 			base.LoadRecordDetails();
+			StampLastAccessed();
+		}
+
+		#endregion
+
+		#region Access Time
+
+		// The overrides below call the base first, so that base code and event handlers still see
+		// the time of the previous use while the event is being raised.
+
+		/// <summary>
+		/// Showing the module starts a use of it and hiding the module ends that use, so the time
+		/// is taken on both changes.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			StampLastAccessed();
+		}
+
+		/// <summary>
+		/// The user has moved into the module, which may have been visible for a while already.
+		/// </summary>
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			StampLastAccessed();
+		}
+
+		/// <summary>
+		/// The user was working in the module until now, so this is the latest time of use.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			StampLastAccessed();
+		}
+
+		/// <summary>
+		/// Sets LastAccessed to the current local time.
+		/// </summary>
+		private void StampLastAccessed()
+		{
+			LastAccessed = DateTime.Now;
 		}
 
 		#endregion
@@ -122,7 +182,6 @@
 			//
 			// GenbModule
 			//
-			LastAccessed = new System.DateTime(2005, 7, 18, 16, 3, 53, 812);
 			this.Name = "GenbModule";
 			this.ResumeLayout(false);
 		}
